Cards in the recent-words list all have one fixed height, whatever they hold. A long word or a translation that needs several lines does not fit, so the lower part of the card can be cut off. The favourite marker also sits directly after the word, so it lands somewhere different on every card, and a long word can push it out of view.

Each card should be as tall as its text needs, long words should wrap, and the marker should stay at the card's right-hand side. Texts, fonts, colours and insets should stay as they are.

The card is a Frame with HeightRequest set to 155, and the comment above it presents that as a feature: every card is the same size whatever its content. That only works if the content is known to be short. It is not, because the word and the translation are bound dictionary text, and a translation can easily be a phrase or a list of meanings.

The arithmetic shows how little room there is. A Xamarin.Forms Frame has a default padding of 20 on each side, and nothing in this initializer appears to override it, so 155 leaves about 115 for content. The body below the header spends 5 on top margin, 5 on top padding and three default gaps of 6 between its four children, which is 28. The gap under the header takes another 6. That leaves roughly 81 units for six labels in five rows.

Take a word that fills two lines at size 20 and a translation that fills three lines at size 15. Those two alone need at least 40 plus 45, so 85, before any line leading and before the header and the two language names. Under the present lines the frame still asks for 155 and the last lines fall outside it. Without the fixed request, the frame measures its content and asks for whatever that comes to.

The second problem is the word row. The word and the marker sit in a horizontal StackLayout, itself the only child of another horizontal StackLayout. A horizontal stack measures its children without a width limit, so the word label never learns that it should wrap. It takes its full single-line width, and the marker follows 6 units later, even if that is past the card's edge.

This also explains why HorizontalTextAlignment set to End on the marker achieves nothing today. The label is only as wide as its own text, so there is no spare width to align within. The FillAndExpand on the outer stack widens that stack but not the marker inside it. The intent to put the marker on the right is already in the code; the containers just do not carry it out.

Removing only the fixed height would not be enough. The translation would get its space, but a long word would still run off sideways on one line. Setting a line break mode on the word label would not help either, since wrapping needs a bounded width and the horizontal stack does not provide one. The row needs real columns, so I replace the body's nested stacks with a single Grid.

For the columns I first consider giving the word the remaining width and the marker an automatic width. That suits a one-glyph marker, but the marker's text is whatever FavoriteButtonColor holds in string form, and this template does not control its length. An automatic column serves that text first and could leave the word almost nothing. Two proportional columns, four parts to one, keep both visible whatever the bound strings are.

With 220 units of width inside the body's padding, the 6-unit column gap leaves 214, so the word gets about 171 and the marker about 43. If Word is "hello" and the marker is a single star, the star today sits right after the final letter; with the columns it sits at the right edge of the body. If Word needs 300 units on one line, today the star starts at 306, outside the body. With the columns the word wraps within 171 and the star stays where it was for "hello".

When the word wraps, the marker should stay level with its first line and not drift down, so I give the marker label a Start vertical option. Its horizontal option stays at the default, so the label fills its column and the existing End alignment finally takes effect. The other three labels span both columns and keep the full width they have now.

All four rows are automatic, so each takes the height of its text. I write the row and column spacing out as 6, the same value StackLayout uses by default, so the vertical rhythm of a short card does not depend on two controls happening to share a default. The body's margin and padding move across with the same values, and the labels keep their fonts, colours and bindings.

There is one visible consequence: cards no longer share one height. I considered MinimumHeightRequest as a floor of 155, but in Xamarin.Forms it limits how far a layout may compress a view and does not guarantee a height, so it would suggest a promise it does not keep. An item with empty texts may therefore give a shorter card, which seems right for a card that sizes to its content.

The list that hosts the template has to cooperate. If it gives every row the same height, or measures only the first item, the cards would still be clipped or padded from outside. I expect the host measures each item, but that still has to be checked, so I put the requirement in the remarks on LoadDataTemplate, where anyone reusing the template will look. The method still returns a StackLayout whose only child is the frame, and it keeps its signature. The page is created elsewhere through its parameterless constructor, which this does not touch.

I build the Grid in a separate private static method and do not nest it in the frame's initializer. The labels need row, column and span positions, which read much better as a short run of Children.Add calls than as attached properties scattered over the label setup. The name mentions the recent word because the class is partial and a generic name could collide with one declared in another part.

A test should build the card, bind an item with a short word and check that the frame's HeightRequest is unset, meaning -1, and that the word and marker share a row in different columns. It should also confirm that all the bound texts still appear, including the joined header. Real wrapping and the final card height depend on platform text measurement, so those are worth a look on a device with a long word and a translation of several lines, in both themes.

@@ -4,6 +4,7 @@
  * must expose SourceLanguage, TargetLanguage, Word, FavoriteButtonColor and TargetLanguageWord.
  * Colours come from application resources, so "LinkButton", "MainLightColor" and "SearchColor"
  * must hold Color values, or the casts fail when the card is built.
+ * A card has no fixed height: long words and translations wrap, and the card grows with them.
  */
 using TigrinyaDictionary.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
         /// Every call builds a new, separate set of controls, so cards never share a label
         /// instance.
         /// </summary>
+        /// <remarks>
+        /// Cards differ in height, so the list that shows them must measure every item rather than
+        /// give all rows one size.
+        /// </remarks>
         object LoadDataTemplate()
         {
             var languagesLabel = new Label
@@ -55,12 +60,15 @@
                 FontSize = 20,
             };
             // Word and the favourite marker use the same 20-point size and colour so they line up
-            // in one row.
+            // in one row. A long word wraps inside its own column and leaves the marker in place.
             wordLabel.SetBinding(Label.TextProperty, new Binding("Word"));
 
             var favoriteLabel = new Label
             {
+                // The label fills its column, so the marker ends at the right edge of the card
+                // body. It stays level with the first line when the word wraps.
                 HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Start,
                 TextColor = (Color)Application.Current.Resources["LinkButton"],
                 FontSize = 20,
             };
@@ -77,6 +85,8 @@
             targetLanguageLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             targetLanguageLabel.SetBinding(Label.TextProperty, new Binding("TargetLanguage"));
 
+            // A translation may be a whole phrase. It wraps over the full width of the body, and
+            // its row takes as many lines as it needs.
             var targetLanguageWordLabel = new Label
             {
                 FontSize = 15,
@@ -84,14 +94,20 @@
             targetLanguageWordLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             targetLanguageWordLabel.SetBinding(Label.TextProperty, new Binding("TargetLanguageWord"));
 
-            // The fixed 155-unit height gives every card the same size, whatever the length of its
-            // content. The 20-unit side margins inset the card from the list edges.
+            var body = BuildRecentWordBody(
+                sourceLanguageLabel,
+                wordLabel,
+                favoriteLabel,
+                targetLanguageLabel,
+                targetLanguageWordLabel);
+
+            // No height is requested, so the card is as tall as its content. The 20-unit side
+            // margins inset the card from the list edges.
             var frame = new Frame
             {
                 HasShadow = true,
                 BorderColor = Color.DarkGray,
                 CornerRadius = 15,
-                HeightRequest = 155,
                 Margin = new Thickness(20, 5, 20, 5),
                 Content = new StackLayout
                 {
@@ -100,36 +116,7 @@
                     Children =
                     {
                         languagesLabel,
-                        new StackLayout
-                        {
-                            Margin = new Thickness(10, 5, 10, 0),
-                            Padding = new Thickness(10, 5, 10, 0),
-
-                            Children = {
-                                sourceLanguageLabel,
-                                new StackLayout
-                                {
-                                    Orientation=StackOrientation.Horizontal,
-                                    HorizontalOptions=LayoutOptions.FillAndExpand,
-                                    Children = {
-                                        new StackLayout
-                                        {
-                                            // Keeps the word and the favourite marker side by
-                                            // side. The outer horizontal stack fills the width
-                                            // around them.
-                                            Orientation = StackOrientation.Horizontal,
-                                            Children = {
-                                                wordLabel,
-                                                favoriteLabel
-                                            }
-                                        }
-                                    }
-                                },
-                                targetLanguageLabel,
-                                targetLanguageWordLabel
-                            }
-
-                        }
+                        body
                     }
                 }
             };
@@ -147,5 +134,50 @@
                 Children = { frame }
             };
         }
+
+        /// <summary>
+        /// Lays out the part of a card below its header line, one row each for the source
+        /// language, the word with its favourite marker, the target language and the translation.
+        /// </summary>
+        static Grid BuildRecentWordBody(
+            Label sourceLanguageLabel,
+            Label wordLabel,
+            Label favoriteLabel,
+            Label targetLanguageLabel,
+            Label targetLanguageWordLabel)
+        {
+            var body = new Grid
+            {
+                Margin = new Thickness(10, 5, 10, 0),
+                Padding = new Thickness(10, 5, 10, 0),
+                RowSpacing = 6,
+                ColumnSpacing = 6,
+                // Proportional columns keep both the word and the marker visible, however long
+                // either text is. An automatic marker column could squeeze the word out.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
+                // Every row takes the height of its text, which makes the card grow.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+            };
+
+            // Arguments are left, right, top and bottom: these labels span both columns. Only the
+            // word and the marker share a row.
+            body.Children.Add(sourceLanguageLabel, 0, 2, 0, 1);
+            body.Children.Add(wordLabel, 0, 1);
+            body.Children.Add(favoriteLabel, 1, 1);
+            body.Children.Add(targetLanguageLabel, 0, 2, 2, 3);
+            body.Children.Add(targetLanguageWordLabel, 0, 2, 3, 4);
+
+            return body;
+        }
     }
 }
